Let a player try on a ball skin before committing to it. Today the ball always takes the skin index stored in the player's preferences, so the only way to see another skin in play is to overwrite the saved choice. We want calling code to be able to show any skin by its index where the current ball stands, then return to the saved skin, with the stored preference untouched throughout. While a skin is tried on, the current skin index and the isLoadBall flag must describe the ball shown. Normal start-up must keep loading the saved skin.

LoadNewBall decides which skin to spawn in exactly one way: it reads SkinItemClickIXBEDOR from PlayerPrefs, falls back to 0, puts the number in GameManager_IXBEDOR.itemClick and instantiates the prefab at that position in ballSkinModel. There is no way to hand it another index. Anything that wants to show skin 5 for a moment has to write 5 to the preferences first and remember to put the old value back, and if the game closes in between, the trial has become the player's choice.

What I need is a second source for the index, with the rest of the spawn shared. I split the instantiating half of LoadNewBall into a private SpawnBall that receives a prefab. LoadNewBall keeps its public signature and still sets itemClick from the preference before looking up the prefab, so Init goes through the same steps. GameManager_IXBEDOR adds this component and calls Init with no arguments, and that call needs no change. On top of this sit two public methods, TryOnSkin(int skinIndex) and EndTryOn().

An optional index parameter on LoadNewBall would be shorter, but it would leave each caller to pair it with HideBall in the right order, since the spawn position comes from what HideBall captured. Having the new methods do the whole swap keeps that ordering inside the class. I also set itemClick to the tried index instead of leaving it at the saved one, because the rotation check further down reads itemClick; with the saved value there, a tried skin 5 would be judged as if it were skin 0. Whether other code stores itemClick as the player's choice still has to be checked before a shop screen relies on this.

The isLoadBall flag is the part that would go wrong quietly. The present condition sets it to true for skins 5, 6, 7, 8, 10, 11 and 14, and has no branch that clears it. Take a saved index of 0 and a visit to skin 5 made by changing the preference and swapping twice. Under the present lines skin 5 gets 270 degrees about x and the flag becomes true; on the return to 0 the condition is false, nothing runs, and the flag still says true for an upright ball.

With the new branch, TryOnSkin(5) sets itemClick to 5, turns the ball and raises the flag, and EndTryOn rereads 0, fails the condition, and clears the flag because a trial is still in progress at that moment. LoadNewBall drops the trial state only after the spawn, which is why the order there matters. I limit the clearing to trials so that an ordinary Init leaves the flag as it does today. If the scene is left during a trial the component's own state goes with it, so a caller should end the trial first.

A bad index deserves care. If the current ball were destroyed before the prefab lookup, an out-of-range index would throw and leave the scene with no ball at all. TryOnSkin therefore fetches the prefab first: the exception still reaches the caller, but the old ball is in place and itemClick is unchanged. EndTryOn without a trial simply returns, so closing a preview screen twice does not respawn anything.

Unity's Destroy only takes effect at the end of the frame, and HideBall locates the ball by name. Two swaps in one frame could find the dying ball again and leave the newer one alive beside a third. Renaming the old ball as it is hidden closes that gap. It also applies during Init, where the only difference is that the outgoing ball no longer answers to its former name for the rest of that frame.

A test should pin down that the stored preference is the same before and after a trial, that going from 0 to 5 and back ends with itemClick 0 and isLoadBall false, that an invalid index leaves the existing ball alone, and that two trials in one frame leave a single ball. A replacement is a fresh instance with a new BallMove, so any motion of the old ball is probably lost; I accept that for a preview.

@@ -3,6 +3,8 @@
  * records the current ball's position and destroys it, then LoadNewBall spawns the saved skin
  * prefab there, attaches BallMove and stores it in GameManager_IXBEDOR.player. LoadNewBall depends
  * on the position HideBall captured, so their order matters.
+ * TryOnSkin makes the same swap for a given skin index without touching the saved choice, and
+ * EndTryOn goes back to the saved skin.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +15,8 @@
 {
     private List<string> skinModel = new List<string>();
     private Vector3 ballPos;
+    // True from TryOnSkin until the saved skin is loaded again.
+    private bool isTryingOn = false;
 
     public void Init()
     {
@@ -46,17 +50,53 @@
         if (delBall != null)
         {
             ballPos = delBall.transform.position;
+            // Destroy only takes effect at the end of the frame. The new name keeps a second swap
+            // in the same frame from finding this ball again.
+            delBall.name = "HiddenBall";
         }
         // If no ball is found, ballPos keeps its previous value, zero on first use, and the new
         // skin appears there.
         Destroy(delBall);
     }
 
+    /// <summary>
+    /// Shows the skin at skinIndex in place of the current ball. The saved choice is not changed.
+    /// </summary>
+    public void TryOnSkin(int skinIndex)
+    {
+        // Looked up first, so an index out of range throws while the current ball still exists.
+        GameObject prefab = PrefabManager_IXBEDOR._Instance.ballSkinModel[skinIndex];
+        HideBall();
+        isTryingOn = true;
+        GameManager_IXBEDOR.itemClick = skinIndex;
+        SpawnBall(prefab);
+    }
+
+    /// <summary>
+    /// Brings back the saved skin after TryOnSkin. Does nothing when no skin is being tried on.
+    /// </summary>
+    public void EndTryOn()
+    {
+        if (!isTryingOn)
+        {
+            return;
+        }
+        HideBall();
+        LoadNewBall();
+    }
+
     public void LoadNewBall()
     {
         // Reads the saved skin index, 0 when none is stored, and uses it to index ballSkinModel.
         GameManager_IXBEDOR.itemClick = PlayerPrefs.GetInt("SkinItemClickIXBEDOR", 0);
-        GameObject mesh = Instantiate(PrefabManager_IXBEDOR._Instance.ballSkinModel[GameManager_IXBEDOR.itemClick]);
+        SpawnBall(PrefabManager_IXBEDOR._Instance.ballSkinModel[GameManager_IXBEDOR.itemClick]);
+        // Cleared after the spawn, which still needs to know that a try-on is ending.
+        isTryingOn = false;
+    }
+
+    private void SpawnBall(GameObject prefab)
+    {
+        GameObject mesh = Instantiate(prefab);
         GameManager_IXBEDOR.player = mesh;
         // The name is reset to "Ball" so lookups such as Find("Ball") in Enemy_IXBEDOR find the
         // skin.
@@ -71,5 +111,10 @@
             mesh.transform.localEulerAngles = new Vector3(270, 0, 0);
             GameManager_IXBEDOR.isLoadBall = true;
         }
+        else if (isTryingOn)
+        {
+            // The skin shown before this one may have set the flag.
+            GameManager_IXBEDOR.isLoadBall = false;
+        }
     }
 }
